The status report tests always build their reports with original message id MSG-1 and payment information id MSG-1-1. The batch id is simply the message id with "-1" appended, so nothing shows that a batch row is keyed by OrgnlPmtInfId rather than put together from OrgnlMsgId. Nothing shows either that OriginalMessageId is read from the report rather than matching a fixed value. The report builder should accept other ids, keeping today's defaults. The existing status report facts should then be repeated with unrelated ids, so that both keys are shown to come from the document.

The helper that builds pain.002 reports in StatusReportTests concatenates a fixed skeleton. It writes OrgnlMsgId MSG-1, one OrgnlPmtInfAndSts block with OrgnlPmtInfId MSG-1-1, and whatever group status, batch status and transaction fragments the caller passes. Every status report fact goes through it, so every report the parser sees, apart from the empty input, carries those two ids.

That is a weak spot in the checks that matter most for ids. The V10 fact says that, with no transactions, the batch itself becomes the single row "keyed by its OrgnlPmtInfId", and it asserts that row.Id is "MSG-1-1". The fallback fact expects "MSG-1-1:Accepted" as the first row. SwissReportGivesStatusAndRows asserts that OriginalMessageId is "MSG-1". Because MSG-1-1 is exactly OrgnlMsgId plus "-1", a parser that built the batch key from the message id and a running number would pass all of these. So would a parser that never read OrgnlPmtInfId. The test comment states a fact the assertions cannot tell apart from an alternative.

The smallest change that closes this is to let the report builder take the two ids. I give Report two trailing optional parameters, messageId defaulting to "MSG-1" and paymentInfoId defaulting to "MSG-1-1", and write them into OrgnlMsgId and OrgnlPmtInfId. Every existing call passes four arguments and still produces the identical string, so no current fact changes meaning. The doc comment has to stop claiming the ids are fixed, and I reword it to name the defaults.

I considered a separate builder for reports with other ids. That would duplicate the skeleton, and the two could drift apart. I also considered changing the defaults themselves to something unrelated. That would force rewriting every expected string, including the "MSG-1-1:Accepted" row, and would make this more than adding an option. Optional parameters keep the existing facts readable and put the new variants right next to the cases they repeat.

For the replacement ids I use "ORDER-77" and "PMT-9". They share no prefix, neither looks like the eleven-digit end-to-end form that PrimeIdToSwiftString produces, and neither is the "NOTPROVIDED" placeholder. Any mix-up between them would therefore show up as a wrong string rather than a coincidental match.

Now the facts themselves. In SwissReportGivesStatusAndRows I parse the same PART/PART report with Transactions under the new ids. OriginalMessageId should then be "ORDER-77" instead of "MSG-1". The rows should still be keyed by the transaction end-to-end ids "00000010011" and "00000010021", because the batch has a status and transactions, and in the default case it contributes no row of its own. This pins down that the message id is read and that the transaction keys do not depend on the batch id.

In the V10 fact I read the same rejected batch, with no GrpSts and reason AM04, under the new ids. Today's lines can only show row.Id "MSG-1-1". Under the new call I expect "PMT-9", status Rejected and an overall Partial, which is exactly what the default-id case already asserts for status. I place this before batch is reassigned to the AddtlInf variant, so it still uses the AM04 reason.

In the fallback fact I repeat the two-transaction report (the "X" instruction id and the "00000000071" one) under the new ids. The expected rows become "PMT-9:Accepted", "NOTPROVIDED:Rejected", "00000000071:Accepted". Only the first entry changes, which shows the batch row key moves with OrgnlPmtInfId. The placeholder and the instruction-id fallback are shown to be independent of the batch id.

I also add a small fact of its own for the plain accepted case: GrpSts ACCP, no batch status, no transactions, ids ORDER-77 and PMT-9. It should give status Accepted, OriginalMessageId "ORDER-77" and one Accepted row with Id "PMT-9". I keep it to the ch.02 namespace, because the existing facts only show v10 without a group status, and I don't want to assume how v10 treats ACCP.

Nothing else in the file has to move. The Pain002 entry-point fact keeps its default ids, since it reports only transaction rows. The generator and utility classes do not touch the helper. No assertion is loosened: each existing expectation stays as written, and the new calls only add checks next to them.

@@ -172,14 +172,15 @@
     const string Ch02 = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03.ch.02";
 
     /// <summary>
-    /// Wraps the fragments in a Document/CstmrPmtStsRpt skeleton with original message id MSG-1 and
-    /// one payment information block MSG-1-1. An empty argument leaves that status or those
-    /// transactions out.
-    /// </summary>
-    static string Report(string ns, string groupStatus, string batchStatus, string transactions)
-    {
-        return "<Document xmlns=\"" + ns + "\"><CstmrPmtStsRpt><OrgnlGrpInfAndSts><OrgnlMsgId>MSG-1</OrgnlMsgId>" + groupStatus
-            + "</OrgnlGrpInfAndSts><OrgnlPmtInfAndSts><OrgnlPmtInfId>MSG-1-1</OrgnlPmtInfId>" + batchStatus + transactions
+    /// Wraps the fragments in a Document/CstmrPmtStsRpt skeleton with the given original message id
+    /// (MSG-1 unless passed) and one payment information block with the given id (MSG-1-1 unless
+    /// passed). An empty argument leaves that status or those transactions out.
+    /// </summary>
+    static string Report(string ns, string groupStatus, string batchStatus, string transactions,
+        string messageId = "MSG-1", string paymentInfoId = "MSG-1-1")
+    {
+        return "<Document xmlns=\"" + ns + "\"><CstmrPmtStsRpt><OrgnlGrpInfAndSts><OrgnlMsgId>" + messageId + "</OrgnlMsgId>" + groupStatus
+            + "</OrgnlGrpInfAndSts><OrgnlPmtInfAndSts><OrgnlPmtInfId>" + paymentInfoId + "</OrgnlPmtInfId>" + batchStatus + transactions
             + "</OrgnlPmtInfAndSts></CstmrPmtStsRpt></Document>";
     }
 
@@ -206,6 +207,11 @@
         // reason.
         Assert.Equal(new[] { "00000010011:Rejected:AC01, AM04", "00000010021:Warning:" },
             data.Rows.Select(r => r.Id + ":" + r.Status + ":" + r.StatusReason));
+        // With other ids in the report, OriginalMessageId follows OrgnlMsgId and the rows stay
+        // keyed by the transactions' end-to-end ids.
+        var renamed = Parse(Report(Ch02, "<GrpSts>PART</GrpSts>", "<PmtInfSts>PART</PmtInfSts>", Transactions, "ORDER-77", "PMT-9"));
+        Assert.Equal("ORDER-77", renamed.OriginalMessageId);
+        Assert.Equal(new[] { "00000010011", "00000010021" }, renamed.Rows.Select(r => r.Id));
         // A group reason given only as AddtlInf yields an empty StatusReason; only Rsn codes are
         // reported.
         Assert.Equal("", Parse(Report(Ch02, "<GrpSts>RJCT</GrpSts><StsRsnInf><AddtlInf>see letter</AddtlInf></StsRsnInf>", "", "")).StatusReason);
@@ -224,6 +230,12 @@
         var row = data.Rows.Single();
         Assert.Equal("MSG-1-1", row.Id);
         Assert.Equal(PaymentStatusReportType.Rejected, row.Status);
+        // MSG-1-1 is also the message id plus "-1", so the same batch is read again under an
+        // unrelated id to show the row key really comes from OrgnlPmtInfId.
+        var renamed = Parse(Report("urn:iso:std:iso:20022:tech:xsd:pain.002.001.10", "", batch, "", "ORDER-77", "PMT-9"));
+        Assert.Equal("PMT-9", renamed.Rows.Single().Id);
+        Assert.Equal(PaymentStatusReportType.Rejected, renamed.Rows.Single().Status);
+        Assert.Equal(PaymentStatusReportType.Partial, renamed.Status);
         batch = "<PmtInfSts>RJCT</PmtInfSts><StsRsnInf><AddtlInf>see letter</AddtlInf></StsRsnInf>";
         // A rejection whose only reason is AddtlInf still marks the row as Rejected.
         Assert.Equal(PaymentStatusReportType.Rejected, Parse(Report("urn:iso:std:iso:20022:tech:xsd:pain.002.001.10", "", batch, "")).Rows.Single().Status);
@@ -239,6 +251,10 @@
         var tx = "<TxInfAndSts><OrgnlInstrId>X</OrgnlInstrId><TxSts>RJCT</TxSts></TxInfAndSts>";
         var data = Parse(Report(Ch02, "", "", tx + "<TxInfAndSts><OrgnlInstrId>00000000071</OrgnlInstrId></TxInfAndSts>"));
         Assert.Equal(new[] { "MSG-1-1:Accepted", "NOTPROVIDED:Rejected", "00000000071:Accepted" }, data.Rows.Select(r => r.Id + ":" + r.Status));
+        // Under other ids the batch row takes the new OrgnlPmtInfId, while the transaction rows and
+        // the placeholder are unchanged.
+        var renamed = Parse(Report(Ch02, "", "", tx + "<TxInfAndSts><OrgnlInstrId>00000000071</OrgnlInstrId></TxInfAndSts>", "ORDER-77", "PMT-9"));
+        Assert.Equal(new[] { "PMT-9:Accepted", "NOTPROVIDED:Rejected", "00000000071:Accepted" }, renamed.Rows.Select(r => r.Id + ":" + r.Status));
         Assert.Equal(PaymentStatusReportType.Partial, data.Status);
 
         // With ACCP and no transactions, both the report and its single batch row are Accepted.
@@ -255,6 +271,19 @@
         var data = Parse(Report(Ch02, "<GrpSts>RJCT</GrpSts>" + reason, "", ""));
         Assert.Equal(250, data.StatusReason.Length);
         Assert.EndsWith("...", data.StatusReason);
+    }
+
+    [Fact]
+    public void AcceptedReportKeepsItsOwnIds()
+    {
+        // An accepted report whose ids share no prefix: the message id is read as given and the
+        // single batch row is keyed by the batch id.
+        var data = Parse(Report(Ch02, "<GrpSts>ACCP</GrpSts>", "", "", "ORDER-77", "PMT-9"));
+        Assert.Equal(PaymentStatusReportType.Accepted, data.Status);
+        Assert.Equal("ORDER-77", data.OriginalMessageId);
+        var row = data.Rows.Single();
+        Assert.Equal("PMT-9", row.Id);
+        Assert.Equal(PaymentStatusReportType.Accepted, row.Status);
     }
 
     [Fact]
